The room request timeout can report a failure for a request that did not fail. Answering a request with a master server event only clears the requesting flag; the timeout callback that networkMono holds still runs later and raises FailedToRoomRequest. The same happens after Disconnect or Clean, and when the timeout of an older request fires while a newer one is still waiting. Listeners then react to a failure that never happened, for example during matching. FailedToRoomRequest should be raised only when the latest room request times out without an answer.

The room request flow lives in four places. startRoomRequest sets isRoomRequesting to true and hands OnFaildedRoomRequest to networkMono.SetRoomRequest, together with the current UnityEngine.Time.time. OnMSEvent clears the flag whenever the main peer raises a master server event, and Disconnect clears it before disconnecting a connected peer. The callback itself, OnFaildedRoomRequest, clears the flag and raises FailedToRoomRequest every time it runs, without any checks.

The problem is that clearing the flag does not cancel the timeout. networkMono probably keeps the callback together with the start time and calls it once its wait runs out. Nothing here tells it that the request already has an answer. So when OnMSEvent runs first, the callback still runs later, clears a flag that is already false, and raises FailedToRoomRequest. A listener such as the matching manager, which subscribes to and unsubscribes from this event, then treats a request that succeeded as one that failed.

An example shows this with the present lines. RequestRoomList calls startRoomRequest, so isRoomRequesting is true. The room list comes back as a master server event, and OnMSEvent sets isRoomRequesting to false. Later the timeout runs OnFaildedRoomRequest, which sets the flag to false again and raises FailedToRoomRequest. The caller gets a room list and a failure for the same request.

A second case involves two requests. RequestRoomList starts a request, and before that request times out the host calls CreateRoom, which starts another one. If networkMono keeps both callbacks, the first timeout fires while the second request is still waiting. It clears isRoomRequesting and raises the failure, so the newer request now looks finished and failed although it is still waiting. If networkMono keeps only one callback, the bug does not show here, but the first case still does.

Cancelling the timer inside networkMono would be the direct fix, but the only call this class makes on that component for room requests is SetRoomRequest, and I should not assume there is a way to cancel one. The check therefore belongs on this side, where the callback runs. The callback has to know which request it was set for and whether that request is still waiting.

For that I give each request a number. A private counter goes up in startRoomRequest, and the new value is captured in a local that the callback closes over. Instead of the method group I pass a parameterless lambda that calls OnFaildedRoomRequest with that number. The method group converts to the delegate SetRoomRequest takes today, so that delegate must be parameterless and return void, and a parameterless lambda converts to it as well. OnFaildedRoomRequest is private, so changing its signature touches no caller.

OnFaildedRoomRequest then returns early unless isRoomRequesting is still true and the number it was given equals the counter. Only then does it clear the flag and raise the event. The flag check covers the answered and cancelled cases, because OnMSEvent and Disconnect already clear it. The number check covers the superseded case, which the flag alone cannot catch, because a newer request has set the flag to true again.

With the new lines, the first example gives request number 1 and the flag true. The master server event clears the flag. When the timeout calls the callback with 1, the flag is false, so it returns and FailedToRoomRequest is not raised. In the second example the counter reaches 2 with CreateRoom. The first timeout arrives with 1, which is not 2, so it is ignored and the flag stays true. The second timeout arrives with 2 while the flag is still true, so it raises the failure exactly once, which is correct because nothing answered it.

I considered comparing the start time that startRoomRequest already passes to SetRoomRequest instead of a counter. But two requests in the same frame share UnityEngine.Time.time, for example a host calling CreateRoom right after RequestRoomList. A counter has no such collision, and it cannot realistically overflow within a session.

Clean needs one addition. It sets isClean and destroys the GameObject, but GameObject.Destroy only takes effect at the end of the frame, so networkMono could still run the timeout within that frame. I set isRoomRequesting to false in Clean right after isClean. The flag check then stops a cleaned session from raising FailedToRoomRequest to listeners that may already have been torn down. Disconnect needs no code change, since it already clears the flag before the main peer disconnects. Only its comment needs to say that a pending timeout no longer reports failure. The comment on the event and the comment on startRoomRequest also change to describe when the event is raised and which calls end a request.

Some cases stay as they are. CreateRoom on a non-host starts no timer, so any earlier request stays current and is still answered or timed out as before. A failed master server connection raises no master server event in this class, so the request stays waiting and its timeout still raises the failure, as today. Disconnect while the peer is in StateSending still leaves the flag alone, so that request's timeout still counts. Callers will notice only that FailedToRoomRequest no longer fires after an answer, after Disconnect, after Clean, or for a request that a newer one has replaced.

A test should pin down four things. RequestRoomList followed by a master server event and then the timeout must not raise FailedToRoomRequest. RequestRoomList with no answer must raise it exactly once and leave isRoomRequesting false. With two requests started in the same frame, only the second timeout may raise it. After Disconnect on a connected network, a pending timeout must raise nothing.

@@ -45,7 +45,8 @@
         public event NetworkEventM MasterServerEvent { add { mainNetworking.MasterServerEvent += value; } remove { mainNetworking.MasterServerEvent -= value; } }
         /// <summary>
         /// The only event kept on this object. It is raised from the callback given to
-        /// networkMono.SetRoomRequest.
+        /// networkMono.SetRoomRequest, and only when that callback belongs to the latest room
+        /// request and that request is still waiting for an answer.
         /// </summary>
         public event NetworkEvent FailedToRoomRequest;
 
@@ -93,6 +94,11 @@
         private INetworkingPeer offLine;
         public bool isClean;
         public bool isRoomRequesting;
+        /// <summary>
+        /// Counts room requests. Each timeout callback carries the number of the request it was
+        /// set for and is ignored once a newer request has started.
+        /// </summary>
+        private int roomRequestNumber;
 
 
 
@@ -196,17 +202,30 @@
         }
 
         /// <summary>
-        /// The flag is cleared by the failure callback, by any master server event, or by
-        /// Disconnect.
+        /// The flag is cleared by the failure callback, by any master server event, by
+        /// Disconnect or by Clean. Each request gets its own number, so the timeout of an
+        /// earlier request cannot end or fail a later one.
         /// </summary>
         void startRoomRequest()
         {
+            roomRequestNumber++;
+            int requestNumber = roomRequestNumber;
+
             isRoomRequesting = true;
-            networkMono.SetRoomRequest(OnFaildedRoomRequest, UnityEngine.Time.time);
-        }
-
-        void OnFaildedRoomRequest()
-        {
+            networkMono.SetRoomRequest(() => OnFaildedRoomRequest(requestNumber), UnityEngine.Time.time);
+        }
+
+        /// <summary>
+        /// Timeout callback for one request. It does nothing if that request has already been
+        /// answered or cancelled, or if a newer request has started since.
+        /// </summary>
+        void OnFaildedRoomRequest(int requestNumber)
+        {
+            if ( !isRoomRequesting || requestNumber != roomRequestNumber )
+            {
+                return;
+            }
+
             isRoomRequesting = false;
 
             if ( FailedToRoomRequest != null )
@@ -401,7 +420,8 @@
 
         /// <summary>
         /// Only a connected main peer disconnects; an attempt in StateSending is left running. The
-        /// room request flag is cleared first.
+        /// room request flag is cleared first, so a pending timeout no longer raises
+        /// FailedToRoomRequest.
         /// </summary>
         public void Disconnect()
         {
@@ -495,13 +515,15 @@
         }
 
         /// <summary>
-        /// Sets isClean first. GameObject.Destroy takes effect only at the end of the frame, so the
+        /// Sets isClean first and ends any room request, so a timeout that still runs in this
+        /// frame raises nothing. GameObject.Destroy takes effect only at the end of the frame, so the
         /// peers can still be unhooked below. Afterwards mainNetworking is null, so a second call,
         /// or any member that uses the peers, throws.
         /// </summary>
         public void Clean()
         {
             isClean = true;
+            isRoomRequesting = false;
 
             if (baseNetworkClass != null)
             {
